When the active resource manager is replaced by a subclass that supplies only some of the messages and returns null for the rest, the unsupplied messages come out as null. Errors then lose their text, and a message used as a format string raises an unrelated ArgumentNullException that hides the real error. A message the replacement has no text for should appear with the built-in text. Texts the replacement does supply, including an empty string, must be used as they are.

Each static message property calls the virtual GetString on whatever Instance holds and returns the result unchecked. With the default object that means the embedded resources. With a replacement, the subclass alone decides what comes back. GetString already has null as its natural "no such text" answer, as the comment on the resource lookup says, so a subclass that customises two or three messages and returns null for the others is behaving reasonably. The properties simply have nowhere to go after that null, and it travels on to the caller as if it were a message.

The effect on callers is worse than a blank text. Runner passes eNoPropertyByThisName straight to String.Format together with a type name and a property name, and String.Format throws ArgumentNullException on a null format. The exception meant to name the missing property is never built. eAspectTimeout goes directly into a CirrusException, which probably then carries only the framework's generic message. CirrusValue returns eInvalidMethodOfValue and its siblings as display text, so there a null leaks out as the value itself.

Take a replacement whose GetString answers "Too slow" for eAspectTimeout and null for everything else. Today eAspectTimeout gives "Too slow", while eNoPropertyByThisName gives null and breaks the formatting. With the fallback, eAspectTimeout still gives "Too slow", and eNoPropertyByThisName gives whatever the embedded resources hold for that name in the current UI culture, exactly what the default instance would have returned.

I want this in the one step all the properties share, so they go through a small private GetText that asks Instance first and turns to the embedded text only on null. The embedded lookup moves into a static GetBuiltInText, which the virtual GetString also uses, so the default instance and the fallback cannot drift apart. One alternative is to require every subclass to call base.GetString for names it does not know, but that leaves the failure in place for any subclass that forgets. Another is to check for null at each use, which spreads the same test over Runner and CirrusValue and has to be remembered for every new message.

The test is for null only, not for an empty string. A replacement may blank out a message on purpose, and treating that as missing would override its choice. If the embedded resources have no entry either, the property still returns null, as it does now with the default instance; the only cost is a second lookup. The signature and visibility of GetString stay the same, so existing subclasses compile and are called as before, and nothing is cached, so a change of Instance or culture still shows on the next read. The header comment says that an assigned subclass redirects every message, which needs qualifying to cover the ones it does not supply.

A test should assign a subclass that returns text for one name, an empty string for a second and null for a third, and check that the first two come back untouched while the third equals the text read with the default instance under the same UI culture. Formatting eNoPropertyByThisName with two arguments under that subclass should not throw. The test should set Instance back to null afterwards, because the field is static and would otherwise affect other tests.

@@ -1,7 +1,8 @@
 /*
  * Supplies error message texts by key through a replaceable singleton. Each static property calls
  * the virtual GetString on whatever Instance currently holds. Assigning a subclass to Instance (as
- * Runner.OverrideResources does) therefore redirects every message without touching the callers.
+ * Runner.OverrideResources does) therefore redirects every message it supplies, without touching
+ * the callers. A message for which its GetString returns null keeps the built-in text.
  * The default instance reads the assembly's embedded resources.
  */
 using BranoMex.Prirara.Cirrus.Properties;
@@ -33,26 +34,41 @@
 
         protected virtual string GetString(string aName)
         {
+            return GetBuiltInText(aName);
+        }
+
+        private static string GetBuiltInText(string aName)
+        {
             // This uses the current UI culture. System.Resources.ResourceManager.GetString returns
             // null when no resource has this name.
             return global::BranoMex.Prirara.Cirrus.Properties.Resources.ResourceManager.GetString(aName);
+        }
+
+        private static string GetText(string aName)
+        {
+            // A subclass may supply only some of the messages and return null for the others.
+            // An empty string counts as supplied.
+            string lText = Instance.GetString(aName);
+            if (lText == null)
+                lText = GetBuiltInText(aName);
+            return lText;
         }
 
         /// <summary>
         /// Every property looks the text up again on each access, so a change to Instance or to the
         /// culture shows on the next read.
         /// </summary>
-        public static string eAttributeDoesNotImplementBaseInterface { get { return Instance.GetString("eAttributeDoesNotImplementBaseInterface"); } }
-        public static string eAspectTimeout { get { return Instance.GetString("eAspectTimeout"); } }
-        public static string eNoPropertyByThisName { get { return Instance.GetString("eNoPropertyByThisName"); } }
-        public static string eInvalidValueType { get { return Instance.GetString("eInvalidValueType"); } }
-        public static string eLocalNo { get { return Instance.GetString("eLocalNo"); } }
-        public static string eParamNo { get { return Instance.GetString("eParamNo"); } }
-        public static string eInvalidStaticValue { get { return Instance.GetString("eInvalidStaticValue"); } }
-        public static string eInvalidFieldValue { get { return Instance.GetString("eInvalidFieldValue"); } }
-        public static string eInvalidMethodOfValue { get { return Instance.GetString("eInvalidMethodOfValue"); } }
-        public static string eInvalidFieldOfValue { get { return Instance.GetString("eInvalidFieldOfValue"); } }
-        public static string eInvalidConstructorOfValue { get { return Instance.GetString("eInvalidConstructorOfValue"); } }
-        public static string eInvalidLocal { get { return Instance.GetString("eInvalidLocal"); } }
+        public static string eAttributeDoesNotImplementBaseInterface { get { return GetText("eAttributeDoesNotImplementBaseInterface"); } }
+        public static string eAspectTimeout { get { return GetText("eAspectTimeout"); } }
+        public static string eNoPropertyByThisName { get { return GetText("eNoPropertyByThisName"); } }
+        public static string eInvalidValueType { get { return GetText("eInvalidValueType"); } }
+        public static string eLocalNo { get { return GetText("eLocalNo"); } }
+        public static string eParamNo { get { return GetText("eParamNo"); } }
+        public static string eInvalidStaticValue { get { return GetText("eInvalidStaticValue"); } }
+        public static string eInvalidFieldValue { get { return GetText("eInvalidFieldValue"); } }
+        public static string eInvalidMethodOfValue { get { return GetText("eInvalidMethodOfValue"); } }
+        public static string eInvalidFieldOfValue { get { return GetText("eInvalidFieldOfValue"); } }
+        public static string eInvalidConstructorOfValue { get { return GetText("eInvalidConstructorOfValue"); } }
+        public static string eInvalidLocal { get { return GetText("eInvalidLocal"); } }
     }
 }
